Once an animated hazard button reveal has started, the screen has to sit through the whole clip before it is told the reveal is done. Players who have seen it before should be able to cut it short. When that happens, the button should go straight to its finished look and whoever is waiting should be notified at once, exactly once. Asking when no reveal is running should do nothing, and the caller should be able to tell. The voice line may play on. A button left on its finished look must also animate properly if an animated reveal is requested again.

With `PlayAnim` set, `PlayRevealAnimation` plays the voice-over, starts the clip for the current completion level, and starts a timer for the clip's length plus 0.1 seconds. Only when that wait ends does `WaitForCompletedAnimation` invoke `OnRevealAnimationCompleted`. Nothing in that path lets a caller end the wait early. A screen that blocks input until the callback arrives probably has no good option except to wait.

A caller could try to approximate a skip by calling `PlayRevealAnimation()` with its defaults halfway through. That does pose the clip on its final frame, but the timer keeps running and the callback still arrives at the original time. The picture is finished while the flow is still waiting. A real skip has to handle the pose, the timer and the notification together, so it belongs in this class as one public method, `SkipRevealAnimation`.

The pose already exists in the non-animated branch: speed 0, normalized time 1, then `Play`. I move those three statements into a private `HoldLastFrame` and use it from both places, so a skipped reveal and a button shown without animation end up looking the same. The alternative is to raise the clip's speed so that it races to the end, but the timer is computed from the clip's length and would not follow, and the player would see a hurried animation instead of the finished button.

The notification goes into a private `CompleteReveal`, called by the timer when it expires and by the skip. It clears `m_AnimationTimerCoroutine` before it invokes the callback. That matters because a non-null handle is how I tell that a reveal is still pending. Today the handle stays set after the wait ends, which would make a late skip look valid. Clearing it first also means that a callback which itself asks for a skip gets false instead of invoking itself again. I keep the present order of invoking the callback and then setting it to null, so a callback that reads the property still sees what it sees now.

Take a clip of 2 seconds and a player who taps at 0.5 seconds. Under the present lines the callback comes after about 2.1 seconds whatever the player does. With the new method the timer stops at 0.5 seconds, the state goes to speed 0 and normalized time 1, the callback runs inside that call, and the method returns true. A second tap finds a null handle and returns false, leaving the pose and callback alone. A tap on a button that was only ever shown in its held state also returns false.

The held pose has a side effect that skipping would make more common. Speed 0 stays on the animation state, and the animated branch never sets it back. If a button is held and then asked to animate, the present code calls `Play` on a state whose speed is still 0, so the picture stays frozen while the voice-over runs and the callback comes on time. The new lines see speed 0 and restore speed 1 and normalized time 0 before playing. I do this only when the speed is 0, so a repeated animated call during a running clip is not rewound by the new lines.

I leave the voice-over running after a skip. The line is short feedback about the medal, and whether the voice controller can safely be interrupted from here still has to be checked. Overlapping animated calls keep their separate timers as today; changing that is a separate question from skipping.

Tests should pin down that a skip midway invokes the callback once and that nothing more fires after the original wait would have ended. They should also check that the state is at speed 0 and normalized time 1 afterwards, and that a skip before any reveal or after natural completion returns false. A final case should hold or skip, request an animated reveal, and confirm that the state is back at speed 1 and moves from the start.

@@ -3,8 +3,8 @@
  * count and enabling the child object whose name matches the hazard type's icon string. Init must
  * run before PlayRevealAnimation, since it sets the index used for both the clip list and the
  * voice-over list; later Init calls are ignored. With PlayAnim set, the clip plays with a
- * voice-over and a one-shot callback fires after the clip's length; otherwise the clip is held on
- * its last frame.
+ * voice-over and a one-shot callback fires after the clip's length, or earlier if the reveal is
+ * cut short with SkipRevealAnimation; otherwise the clip is held on its last frame.
  */
 using System;
 using System.Collections;
@@ -91,17 +91,42 @@
         m_Animation.gameObject.SetActive(true);
         if (PlayAnim) {
             PlayVO();
+            // A clip held on its last frame keeps speed 0 and would stay frozen when played again.
+            AnimationState clipState = m_Animation[m_AnimationClips[m_CompletionLevel]];
+            if (clipState.speed == 0) {
+                clipState.speed = 1;
+                clipState.normalizedTime = 0;
+            }
             m_Animation.Play(m_AnimationClips[m_CompletionLevel]);
             // The 0.1 s margin lets the clip finish first; storing the callback after this is fine
             // because the coroutine reads it only after the wait.
             m_AnimationTimerCoroutine = this.StartStoppableCoroutine(WaitForCompletedAnimation(m_Animation[m_AnimationClips[m_CompletionLevel]].length + 0.1f), true);
             OnRevealAnimationCompleted = onRevealAnimationDone;
         } else {
-            // Speed 0 at normalized time 1 poses the clip on its final frame without animating.
-            m_Animation[m_AnimationClips[m_CompletionLevel]].speed = 0;
-            m_Animation[m_AnimationClips[m_CompletionLevel]].normalizedTime = 1;
-            m_Animation.Play(m_AnimationClips[m_CompletionLevel]);
+            HoldLastFrame();
         }
+    }
+
+    /// <summary>
+    /// Cuts a running reveal short: the clip jumps to its last frame and the callback fires now
+    /// instead of after the clip's length. The voice-over is left to finish. Returns false, and
+    /// does nothing, when no animated reveal is running.
+    /// </summary>
+    public virtual bool SkipRevealAnimation() {
+        if (m_AnimationTimerCoroutine == null) {
+            return false;
+        }
+        m_AnimationTimerCoroutine.Stop();
+        HoldLastFrame();
+        CompleteReveal();
+        return true;
+    }
+
+    private void HoldLastFrame() {
+        // Speed 0 at normalized time 1 poses the clip on its final frame without animating.
+        m_Animation[m_AnimationClips[m_CompletionLevel]].speed = 0;
+        m_Animation[m_AnimationClips[m_CompletionLevel]].normalizedTime = 1;
+        m_Animation.Play(m_AnimationClips[m_CompletionLevel]);
     }
 
     protected virtual void ActivateIcon() {
@@ -119,6 +144,12 @@
 
     private IEnumerator WaitForCompletedAnimation(float waitTime) {
         yield return new WaitForSeconds(waitTime);
+        CompleteReveal();
+    }
+
+    private void CompleteReveal() {
+        // Cleared before invoking, so a skip requested from the callback finds nothing running.
+        m_AnimationTimerCoroutine = null;
         // Cleared after invoking, so each stored callback fires once.
         if (OnRevealAnimationCompleted != null) {
             OnRevealAnimationCompleted.Invoke();
